The update prompt offers only Yes or No, and No is forgotten at once. A user who does not want a particular release is asked again five seconds after every single start until they give in. This is a nuisance on machines that have to stay on a known version.

The prompt should offer three choices: install now, remind me later, or skip this version. A skipped version should not be offered again for that Windows user, but any newer release should still be offered. Closing the dialog should count as "later", never as "skip".

Today `CheckAndPromptAsync` waits five seconds and fetches the version document. It compares `info.Version` against `InstalledVersion()` and returns if the offered version is not newer. Otherwise it shows a `YesNo` message box, and anything but `Yes` makes it return. No answer is remembered anywhere, so the same release is offered again at the next start, and the start after that. The only way out is to install it. The method is started fire-and-forget when the application starts, so this prompt comes on every launch.

What is missing is a persisted, per-user "skip this version" choice. It should suppress exactly the release that was declined and nothing newer. A plain "never ask again" switch would be simpler but worse: it would also hide later fixes, and the user could not get the prompt back. Tying the choice to a version number means the prompt comes back on its own when something newer is published.

For storage, the file already reads `HKLM\SOFTWARE\PulseDeck` for the installed version. That key belongs to the installer and is usually not writable by a normal user. The choice is also personal rather than machine-wide. So I store it under the same subkey path in `Registry.CurrentUser`, in a new value `SkippedUpdateVersion`. I keep the path and value name in two constants next to `VersionUrl`. Nothing the server sends or the installer writes changes. The version document is read exactly as before.

For the dialog, I switch from `YesNo` to `YesNoCancel` and spell out the meaning of each button in the message. Yes installs now, No skips this version, and Cancel reminds later. The message keeps the existing wording and the same unaccented Turkish style. Mapping "skip" to No and "later" to Cancel is deliberate. If the user closes a `YesNoCancel` box with the close button or Escape, the result is `Cancel`. So dismissing the dialog can never silently make a permanent choice. Adding a second dialog after No ("skip this version too?") was the other option. It would mean two modal boxes for one decision, which is clumsier than one box with three labelled buttons.

The check itself goes right after the existing "already up to date" test. I parse `info.Version` once into `latest` and reuse it for both comparisons. Then I read the stored skip. If it parses and `latest <= skipped`, the method returns before any dialog. I use `<=` rather than equality so that a stored skip also covers any older version the server might offer again. This matches how the up-to-date test already treats the installed version. An unparsable or missing value gives `null`, so nothing is skipped.

Two examples. Say the installed version is 2.0.0 and the server offers 2.1.0. Today the user sees the box on every start. With the new code the user presses No once. "2.1.0" is written to the user key, and on the next start `latest` (2.1.0) <= `skipped` (2.1.0), so the method returns quietly. When the server later offers 2.2.0, that comparison is false and the prompt appears again. If the user then presses Yes, the old value is deleted before the download begins.

I store the version string exactly as the server sent it, not a normalised form. `System.Version` treats "2.1" and "2.1.0" as different (the missing build is -1, which sorts below 0). So if the server ever changes from two-part to three-part numbers, a skip of "2.1" would not cover "2.1.0", and the prompt would appear once more. That is a harmless failure direction: an extra prompt, never a hidden update. Storing the raw string keeps the two comparisons consistent as long as the server's format is stable.

When the user presses Yes, I clear the skip value right after `agreed = true`. Strictly, a leftover value would do no harm. We only get there after the skip check has passed, so the offered version is already newer than anything stored. Clearing keeps the user key from holding a stale preference after an upgrade. If the download or install then fails, nothing is lost: the same newer version will be offered at the next start, as it is today.

The registry helpers must not disturb the existing flow. The outer `catch` shows "Guncelleme yuklenemedi." only when `agreed` is true. A failure while writing the skip happens before `agreed` is set, so it would be swallowed silently anyway. But a failure while clearing happens after `agreed` is set, and must not abort an install the user just asked for. So each helper has its own try/catch. Reading returns `null` on any error. Writing and clearing simply give up, with a comment saying what that means. Failing to store a skip only means the user is asked again. Failing to clear leaves a value that is already below the offered version.

Nothing changes for callers. The fire-and-forget call `_ = UpdateService.CheckAndPromptAsync()` keeps its signature. The delay, the version fetch and the download-and-verify path after Yes all stay as they are, with the same texts and the same shutdown. The only visible differences are the third button, the longer message, and the new per-user registry value. I add a short XML summary on `CheckAndPromptAsync` describing the three outcomes, since its behaviour now depends on stored state.

A test should pin down three things. A stored "2.1.0" suppresses an offer of "2.1.0" and of anything lower, but not "2.1.1" or "2.2.0". A garbage stored value such as "abc" is ignored rather than throwing, so the prompt appears. After a Yes, the value is gone. The comparison logic sits in `SkippedVersion()` plus one line in the method. A test can drive it by writing the value under a test user hive and checking whether the dialog would be reached. The dialog mapping should also be checked by hand: No stores, Cancel and the close button store nothing.

One thing still to check is whether the installer or an uninstaller clears `HKCU\SOFTWARE\PulseDeck`. Probably it does not, since it works on the machine key. A stale skip value after an uninstall and reinstall would only hide a version the user once declined. Anything newer would still be offered.

@@ -14,6 +14,10 @@
 {
     private const string VersionUrl = "https://downloads.vendor.example/downloads/version.json";
 
+    // Per-user preference: a version the user chose to skip is not offered again.
+    private const string UserKeyPath      = @"SOFTWARE\PulseDeck";
+    private const string SkippedValueName = "SkippedUpdateVersion";
+
     private sealed class UpdateInfo
     {
         [JsonPropertyName("version")]  public string Version  { get; set; } = "";
@@ -23,6 +27,10 @@
 
     static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Checks for a newer release and offers it. The user can install it now, be reminded at the
+    /// next start, or skip that version; a skipped version is not offered again, a newer one is.
+    /// </summary>
     public static async Task CheckAndPromptAsync()
     {
         await Task.Delay(TimeSpan.FromSeconds(5)); // Wait 5 seconds after application starts
@@ -35,15 +43,26 @@
             if (info is null) return;
 
             var current = new Version(InstalledVersion());
-            if (new Version(info.Version) <= current) return; // Already up to date
+            var latest  = new Version(info.Version);
+            if (latest <= current) return; // Already up to date
+            var skipped = SkippedVersion();
+            if (skipped is not null && latest <= skipped) return; // User skipped this version
 
+            // Closing the dialog yields Cancel, so dismissing it never skips a version.
             var result = System.Windows.MessageBox.Show(
-                $"PulseDeck {info.Version} mevcut. Guncellemek ister misiniz?",
+                $"PulseDeck {info.Version} mevcut. Guncellemek ister misiniz?\n\n" +
+                "Evet: simdi guncelle\nHayir: bu surumu atla\nIptal: sonra hatirlat",
                 "Guncelleme Mevcut",
-                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxButton.YesNoCancel,
                 System.Windows.MessageBoxImage.Information);
+            if (result == System.Windows.MessageBoxResult.No)
+            {
+                RememberSkippedVersion(info.Version);
+                return;
+            }
             if (result != System.Windows.MessageBoxResult.Yes) return;
             agreed = true;
+            ClearSkippedVersion();
 
             var fileName = Path.GetFileName(info.Filename);
             if (string.IsNullOrEmpty(fileName)) return;
@@ -132,4 +151,44 @@
         if (!string.IsNullOrEmpty(val)) return val;
         return Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "1.0.0";
     }
+
+    private static Version? SkippedVersion()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UserKeyPath);
+            var val = key?.GetValue(SkippedValueName)?.ToString();
+            return Version.TryParse(val, out var v) ? v : null;
+        }
+        catch
+        {
+            return null; // An unreadable preference just means nothing is skipped
+        }
+    }
+
+    private static void RememberSkippedVersion(string version)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(UserKeyPath);
+            key.SetValue(SkippedValueName, version);
+        }
+        catch
+        {
+            // Not being able to store the choice only means the prompt returns next time
+        }
+    }
+
+    private static void ClearSkippedVersion()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UserKeyPath, writable: true);
+            key?.DeleteValue(SkippedValueName, throwOnMissingValue: false);
+        }
+        catch
+        {
+            // A leftover value is harmless: the version now offered is already newer than it
+        }
+    }
 }
